XlMarkerStyle takes any integer at all. A number that belongs to no marker, such as 7, becomes a marker style without complaint, and the mistake can only surface later, when the value is used on a chart. A number that is not one of the defined markers should fail as soon as it is turned into an XlMarkerStyle, with an argument error that reports the number. That includes handing such a number to Equals. All defined markers must convert as they do today, and == and != against any plain number must still simply answer true or false.

XlMarkerStyle stands in for an enumeration, and the only way to get an instance is the implicit conversion from int, because the constructor is private. That constructor stores whatever it receives in value and checks nothing. The type therefore promises more than it delivers: a variable declared as XlMarkerStyle looks like a known marker but may hold any of the four billion ints.

This matters more here than in a true enum, because the conversion is implicit. The named markers are themselves plain ints, so a count, an index or a constant from some other set can be assigned where a marker is wanted, and nothing in the assignment looks odd. I know that the MarkerStyle properties on Series and LegendKey are both typed XlMarkerStyle, so those are the natural places for a wrong number to slip in.

Take 7, which no marker uses. Under the present lines, assigning 7 to an XlMarkerStyle calls the constructor, value becomes 7, and the assignment succeeds. Whatever goes wrong then happens wherever the number is finally used, probably inside the chart call, far from the line that made the mistake. Under the new lines the same assignment throws an ArgumentOutOfRangeException that carries 7 as its actual value. For -4168, which is xlMarkerStyleX, both versions produce an instance holding -4168.

I put the check in the constructor rather than in the conversion operator. It is the one place where value is written, so the guarantee can be stated on the field itself: it always holds a defined marker number. If another way to build an instance appears later, it inherits the rule without anyone having to remember it.

The test for membership is a private helper next to the fields, comparing the number with each named field in turn. A range check is not an option, because the numbers are scattered: small positive ones sit beside values around minus four thousand, with gaps in both groups. Repeating the raw numbers would create a second list of literals that could drift. Referring to the fields keeps each number written once, though a new marker still has to be entered in the helper, and its comment says so. The fields are ints, not instances, so initialising them never runs the constructor and there is no ordering trap.

The awkward consequence is comparison. At present the == and != operators take two XlMarkerStyle operands, so writing style == 7 silently converts 7 to an instance first. With a strict constructor that harmless question would throw instead of answering false. Someone comparing a marker with a number of unknown origin is asking exactly whether it matches, and an exception is the wrong answer.

So I give == and != their own forms for an int on either side, which compare the number with value directly and never build an instance. For a style holding -4168, style == -4168 is true and style == 7 is false, as they are now. A null style compared with any number is also still false: the int form checks the reference before it touches value. Comparisons between two styles, and against the null literal, keep resolving to the existing operators, since null cannot become an int.

Equals is different, and I leave it alone on purpose. A call such as style.Equals(7) goes through the implicit conversion and will now throw. An Equals taking an int would avoid that, but it would also become the preferred match for any other type that converts implicitly to int. If the neighbouring wrapper classes have that conversion, as they probably do, a call that answers false today could begin to answer true because two unrelated sets share a number. I prefer a loud failure on a meaningless number to that quiet change, and == remains available for the plain question.

One cost of the int operators concerns narrower operand types. An operand declared as short or byte can reach both int and XlMarkerStyle, so the compiler may call the comparison ambiguous and ask for a cast. The named markers are all int, so ordinary comparisons are unaffected, and I expect no narrower operand in the program, but a full build has to confirm it.

Reading deserves a thought as well. The MarkerStyle getters probably turn a number from the host into an XlMarkerStyle through this same conversion, so a number outside the defined set would now surface there as an exception. The host should only report defined markers, but this has to be checked against real charts. I considered letting unknown numbers through with some flag, and rejected it, because then the type would still guarantee nothing.

There is also a limit to what this can catch. Some marker numbers are shared with other sets, so a constant from elsewhere that happens to equal a marker number is still accepted. An int carries no trace of where it came from. Changing the type of the named fields would address part of that, but it would alter what callers get when they store a field in an object or mix it with an int in a conditional expression, which is too much for this purpose.

A test should convert every named field and read the same int back, so that a marker forgotten in the helper shows up at once. It should also assert that 7, 0 and int.MaxValue throw ArgumentOutOfRangeException with the offending number in ActualValue. Finally it should pin the comparisons: both operators, with the number on either side, for a matching marker, an undefined number and a null style, none of them throwing.

@@ -10,11 +10,14 @@
     /// <code>
     /// XlMarkerStyle xlMarkerStyleAutomatic = XlMarkerStyle.xlMarkerStyleAutomatic
     /// </code>
+    /// Only the marker numbers declared in this class can be assigned. Any other int throws
+    /// ArgumentOutOfRangeException at the point of conversion, as nothing else would report the mistake there.
+    /// Comparing with an int by == or != never throws.
     /// </remarks>
     public class XlMarkerStyle : System.IEquatable<XlMarkerStyle>
     {
         /// <summary>
-        /// The marker number, readonly after construction.
+        /// The marker number, readonly after construction. Always one of the numbers declared in this class.
         /// </summary>
         private readonly int value;
 
@@ -27,8 +30,11 @@
         }
 
         /// <summary>
-        /// The constructor is private; this conversion creates a new instance on every call.
+        /// The constructor is private; this conversion creates a new instance for every number it accepts.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not one of the marker numbers declared in this class.
+        /// </exception>
         public static implicit operator XlMarkerStyle(int v)
         {
             return new XlMarkerStyle(v);
@@ -57,6 +63,38 @@
         public static bool operator !=(XlMarkerStyle x, XlMarkerStyle y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Compares with a bare int without converting it, so a number that is no marker gives false
+        /// instead of throwing. A null reference equals no number.
+        /// </summary>
+        public static bool operator ==(XlMarkerStyle x, int y)
+        {
+            if ((object)x == null)
+            {
+                return false;
+            }
+
+            return x.value == y;
+        }
+
+        public static bool operator !=(XlMarkerStyle x, int y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// Same comparison with the int on the left.
+        /// </summary>
+        public static bool operator ==(int x, XlMarkerStyle y)
+        {
+            return y == x;
+        }
+
+        public static bool operator !=(int x, XlMarkerStyle y)
+        {
+            return !(y == x);
         }
 
         /// <summary>
@@ -93,6 +131,11 @@
 
         private XlMarkerStyle(int v)
         {
+            if (!IsMarkerStyle(v))
+            {
+                throw new System.ArgumentOutOfRangeException("v", v, "The number is not a marker style.");
+            }
+
             this.value = v;
         }
 
@@ -112,5 +155,25 @@
         public static readonly int xlMarkerStyleStar = 5;
         public static readonly int xlMarkerStyleTriangle = 3;
         public static readonly int xlMarkerStyleX = (-4168);
+
+        /// <summary>
+        /// True for the marker numbers above and for nothing else. The numbers are not contiguous, so each
+        /// one is compared. A marker added above must be added here too, or it cannot be assigned.
+        /// </summary>
+        private static bool IsMarkerStyle(int v)
+        {
+            return v == xlMarkerStyleAutomatic
+                || v == xlMarkerStyleCircle
+                || v == xlMarkerStyleDash
+                || v == xlMarkerStyleDiamond
+                || v == xlMarkerStyleDot
+                || v == xlMarkerStyleNone
+                || v == xlMarkerStylePicture
+                || v == xlMarkerStylePlus
+                || v == xlMarkerStyleSquare
+                || v == xlMarkerStyleStar
+                || v == xlMarkerStyleTriangle
+                || v == xlMarkerStyleX;
+        }
     }
 }
